Once an image element has been resized, or its picture rotated, there is no simple way to bring it back to the picture's natural pixel size. Only the very first file load sizes the element automatically. Users need a one-step way to fit the element to its current picture, including any rotation, flip or inversion. The preview and the aspect-ratio reference should follow that new size.

Today the element takes the picture's pixel size only once. That happens in the FileName setter, while Justcreated is still true, and only if the rectangle is still exactly 100.1 by 100.3. After that, BoundRect keeps whatever it was set to. The size field also keeps the first picture's width and height, and FixedAspectRatio derives heights from it. Suppose a user stretches a 40 by 20 picture to 120 by 30 and then sets Angle to 90. To undo that, they must know the rotated dimensions and type them into BoundRect by hand. That is awkward for the common "fit to picture" action in a label designer.

I want a public method that measures the working copy, CurrentImage, rather than _image. That way the fitted size reflects rotation, which is what is actually drawn and printed. There is a catch: a changed Angle, RotationFlip, Binverse or DitherType only sets justcreated, and the chain is rebuilt lazily on the next Draw. If the method measured CurrentImage straight away, it could measure a stale copy. So it must run the same rebuild when Justcreated is true.

That rebuild currently sits inline in Draw: Rotate2CurrentImage, RotateFlip, the optional InverseCurrentImage, then Gray2bp and clearing justcreated. I move it into a small private helper and call it from both places, so the two cannot drift apart. Draw behaves exactly as before. Its try/catch still wraps the call, so a zero-sized rectangle still raises the "Image draw error" message once and then stops retrying.

After rebuilding, the method sets size to CurrentImage's width and height before it calls SetRectangle. With FixedAspectRatio on, a derived height then comes out equal to the picture height and does not distort it. The method then calls Gray2bp again. The earlier bp was rendered at the old rectangle size, and Draw would otherwise scale that stale 1-bit bitmap. With no picture at all (the parameterless constructor leaves _image null), the method simply returns. Exceptions from GDI+ propagate to the caller, because this is an explicit call rather than a repaint.

Take a 40 by 20 file at X = 4, Y = 4, with BoundRect set to 4, 4, 120, 30 and Angle set to 90. Today nothing restores it: the next Draw rotates but keeps 120 by 30. With the new method, the chain is rebuilt and the rectangle becomes 4, 4 plus the rotated copy's size, probably 20 by 40. The size field matches that, so a later FixedAspectRatio width of 10 probably gives a height of 20. Without rotation, the same call simply returns the element to 40 by 20.

A test should load a 40 by 20 file and resize BoundRect. It should then call the method and assert that the size is back to 40 by 20. After setting Angle to 90 and calling it again, it should assert that the width and height match the rotated CurrentImage. It should also check that GetBitmap then returns a bitmap of that size.

@@ -226,14 +226,7 @@
                     // even for angle 0 or no flip, and Gray2bp runs whatever the DitherType.
                     if (Justcreated == true)
                     {
-                        Rotate2CurrentImage();
-                        CurrentImage.RotateFlip(rotationFlip);
-                        if (binverse == true)
-                        {
-                            InverseCurrentImage();
-                        }
-                        Gray2bp();
-                        justcreated = false;
+                        RebuildCurrentImage();
                     }
                     if (ditherType != DitherType.Default)
                     {                        
@@ -407,6 +400,40 @@
 
           }
 
+        /// <summary>
+        /// Runs the whole chain from _image again: rotation, flip, optional inversion, then
+        /// dithering into bp. Clears justcreated.
+        /// </summary>
+        void RebuildCurrentImage()
+        {
+            Rotate2CurrentImage();
+            CurrentImage.RotateFlip(rotationFlip);
+            if (binverse == true)
+            {
+                InverseCurrentImage();
+            }
+            Gray2bp();
+            justcreated = false;
+        }
+
+        /// <summary>
+        /// Fits the element to the pixel size of the picture as currently transformed, and makes
+        /// that size the reference for FixedAspectRatio. Pending setting changes are applied
+        /// first, and bp is rendered again at the new size.
+        /// </summary>
+        public void ResizeToImage()
+        {
+            if (_image == null) return;
+            if (Justcreated == true)
+            {
+                RebuildCurrentImage();
+            }
+            size.Width = CurrentImage.Width;
+            size.Height = CurrentImage.Height;
+            SetRectangle(X, Y, size.Width, size.Height);
+            Gray2bp();
+        }
+
 
 
         public Image()
